The panorama rename test checks its undo against a name read from the list item only after the rename and the undo have run. If that item takes on the new name, an undo that restores nothing still passes. The test should catch that.

The test renames the selected item to "Terrace", checks that name on the refreshed item and in the inspector's container, then undoes. The two checks after the undo take their expected value from `Node.Name`, which is evaluated at that point and not before the rename. `Node` is the very object handed to `SelectPanoramaV2`, and nothing in these lines says that the manager leaves it alone. Whether `ChangeItemName` writes into that object or sends a fresh one is something I would still have to check in the manager, but the test should not depend on it.

Take an item called "View 2" and an undo that does nothing. If the manager renames the item in place, `Node.Name` is "Terrace" by the time of the last checks, `Refreshed.Name` is "Terrace" and `mViewNameString` is "Terrace", so both comparisons pass. With the name read before the rename, the expected value is "View 2" and both comparisons fail, as they should. If the manager sends a separate object instead, `Node.Name` stays "View 2" and the outcome is the same either way, so a working undo keeps passing in both cases.

I take the name as a string ahead of `ChangeItemName`, because a string cannot change under the test, whereas a second reference to the node would have the same weakness. I also consider setting `Refreshed` to null before the undo, to insist on a new refresh event. That would add a demand about how the undo reports itself, which the test does not make today. It is not needed either: a leftover `Refreshed` that still says "Terrace" now fails against the earlier name.

One edge case remains: an item already called "Terrace" would make the rename and its undo indistinguishable. A check that the starting name differs states that precondition openly. The checks for "Terrace" after the rename stay as they are, and the comment at the undo should say which name the results are held against.

@@ -410,6 +410,10 @@
                 Assert.Equal(Node.ParentID, Assert.Single(Nodes, Item => Item.mType == PanoramaV2Data.WEListItemType.ePanoramaV2).ID);
                 Panoramas.SelectPanoramaV2(new List<PanoramaV2Node> { Node }, new List<PanoramaV2Node>());
                 Assert.True(Panoramas.ShouldEditItem(Node.ID));
+                // Read before the rename, since the item itself may carry the new name afterwards.
+                string OldName = Node.Name;
+                // Starting from the same name, neither the rename nor its undo would show.
+                Assert.NotEqual("Terrace", OldName);
 
                 Panoramas.ChangeItemName(Node.ID, "Terrace");
 
@@ -418,10 +422,11 @@
                 Assert.Equal("Terrace", Refreshed.Name);
                 Assert.Equal("Terrace", Engine.Instance.PanoramaV2Container.Data.mViewNameString);
                 // The rename is a single undo step that restores the name in both the list item
-                // and the inspector.
+                // and the inspector. Both are compared with the name read before the rename, so an
+                // undo that leaves "Terrace" in place fails here.
                 Engine.Instance.WUndoRedo.Undo();
-                Assert.Equal(Node.Name, Refreshed.Name);
-                Assert.Equal(Node.Name, Engine.Instance.PanoramaV2Container.Data.mViewNameString);
+                Assert.Equal(OldName, Refreshed.Name);
+                Assert.Equal(OldName, Engine.Instance.PanoramaV2Container.Data.mViewNameString);
             }
             finally
             {
